A nav bar control's visibility follows only its own IsNeeded answer, so a screen has no dependable way to keep a needed control off the bar for a while. Let outside code hold a control hidden, with immediate effect and across refreshes, and let go of it later so that it returns only if it is still needed. Controls nobody holds back must behave as they do today.

Refresh decides visibility from two inputs: IsNeeded and the remembered m_wasNeeded. When they differ, it records the new answer and calls Show or Hide. IsNeeded is protected and virtual, so only a subclass has a say in it. Other code that wants a needed control out of the way, say during a short sequence, has nothing lasting to set.

Calling Hide on its own is no real answer, because Refresh keeps its own record in m_wasNeeded. Suppose a needed control is hidden directly while m_wasNeeded is true. If IsNeeded later goes false and then true again, with a Refresh after each change, the second Refresh calls Show and the control is back although nobody released it. I could make every subclass fold an extra condition into IsNeeded, but that repeats one rule in many places and mixes what the control needs with what a screen wants. A settable IsSuppressed on the base keeps the two apart.

The simplest rule is that a suppressed control counts as not needed. I compute one local value, not suppressed and IsNeeded, and compare it with m_wasNeeded exactly as before. With IsNeeded true, m_wasNeeded true and suppression on, the present Refresh has no such input and leaves the control showing; the new check gets false, stores false and calls Hide. Clearing suppression gives true against a stored false, so Show runs. If IsNeeded has turned false in the meantime, both sides are false and the control stays hidden. With suppression never set, the value is just IsNeeded, read once per call as today.

The setter has to act at once, otherwise the control lingers until somebody refreshes it. I don't want it to run all of Refresh, since that also rereads the highlight and calls the subclass hook, which a visibility switch has no reason to trigger. So the comparison moves into a private UpdateVisibility, used by both the setter and Refresh, and Refresh still does it before the highlight. The order inside matters too: NavBarSimpleControl calls Refresh from OnEnable, so Show can probably re-enter this code. Because m_wasNeeded is stored before Show, the nested call finds nothing to change.

Setting suppression before the first Refresh also works: m_wasNeeded starts true, so the control is hidden straight away and the first Refresh leaves it alone. A direct Show on a suppressed control can still reveal it, and I leave that as it is, since those calls bypass the record today as well. Whether the bar closes the gap after a control disappears between its own layout passes still has to be checked. Tests should pin down suppression surviving repeated refreshes, release with IsNeeded true and with it false, suppression before the first Refresh, and unchanged behaviour when it is never used.

@@ -1,6 +1,6 @@
 /*
  * Base behaviour for one nav bar element. It shows or hides its own GameObject when IsNeeded
- * changes, and reads a per-tag highlight flag from the profile's key data. Subclasses can hook the
+ * or IsSuppressed changes, and reads a per-tag highlight flag from the profile. Subclasses can hook the
  * Unity callbacks and OnRefresh. Refresh keeps visibility and highlight in step, and SetText sets
  * the label and the tag together.
  */
@@ -31,6 +31,22 @@
     /// as it is.
     /// </summary>
     private bool m_wasNeeded = true;
+
+    private bool m_isSuppressed = false;
+
+    /// <summary>
+    /// While true, the control is kept off the bar even when IsNeeded is true. Setting it updates
+    /// the visibility at once, and clearing it brings the control back only if it is needed.
+    /// </summary>
+    public bool IsSuppressed
+    {
+        get { return m_isSuppressed; }
+        set
+        {
+            m_isSuppressed = value;
+            UpdateVisibility();
+        }
+    }
 
     protected virtual bool IsNeeded
     {
@@ -70,21 +86,32 @@
     }
 
     /// <summary>
-    /// Show or Hide runs only when IsNeeded changes, not on every call. The highlight is then
-    /// reread from the profile, and the subclass hook runs last.
+    /// A suppressed control counts as not needed. Show or Hide runs only when the outcome changes,
+    /// not on every call.
     /// </summary>
-    public void Refresh()
+    private void UpdateVisibility()
     {
-        if (!m_wasNeeded && IsNeeded)
+        bool needed = !m_isSuppressed && IsNeeded;
+
+        if (!m_wasNeeded && needed)
         {
             m_wasNeeded = true;
             Show();
         }
-        else if (m_wasNeeded && !IsNeeded)
+        else if (m_wasNeeded && !needed)
         {
             m_wasNeeded = false;
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Visibility is brought up to date first. The highlight is then reread from the profile, and
+    /// the subclass hook runs last.
+    /// </summary>
+    public void Refresh()
+    {
+        UpdateVisibility();
 
         ToggleHighlight(IsNavButtonHighlighted(m_elementTag));
 
